Rework how the TRACE column map is built. Today the shared collection is already reachable by other readers while it is still being filled, so a second reader during the first access can receive only some of the columns. If filling ever fails partway, every later read quietly returns that fragment. Each column name is also typed twice, and nothing keeps the two spellings equal. Readers should only ever get the full set of columns, a failed build should fail again on the next read, and each column should be named once. Column definitions and their order must stay as they are.

The Fields getter fills a static SortedList on first access and hands the same instance to everyone afterwards. The trouble is the order of events: the empty list goes into ret first, and only then do the columns go in, one ret.Add at a time. The null check guarding the build therefore answers a weaker question than it appears to. It says that somebody has started building the map, not that the map is ready.

The consequence is easiest to see with two threads. Suppose the first reader has assigned ret and added PART_ID and ID when a second reader arrives. The second reader finds ret non-null, skips the whole block and returns a list holding two entries. Whatever it does with that list, it works from a TRACE table that seems to have two columns. Nothing signals the problem, because a short list is a perfectly valid list.

There is a second interleaving that is worse. Both threads can pass the null check before either assigns. Each Add goes through the static field rather than through a reference the thread owns, so once the later thread replaces ret, the earlier one carries on adding to the later thread's list. Both then try to insert the same keys into one collection, and SortedList.Add answers a duplicate key with ArgumentException. SortedList also makes no promise about concurrent writes.

The failure case needs no threads, only a slip in a future change to the columns. Imagine SERIAL_ID being registered under the key LOT_ID by mistake. The present code adds the columns up to and including LOT_ID, which is 25 entries, and then throws. The next read sees a non-null ret and returns those 25 entries without complaint, lacking COMMITTED_QTY, SHIP_BY_DATE and the others that follow. The columns as they stand contain no duplicate, so this is a trap rather than an active fault.

The other weakness makes such a slip more likely. Every column is spelled twice, once as the key and once as the first constructor argument, and the comment there can only ask that the two stay equal. A typo in one of them compiles and loads cleanly. The lookup would then work under one name while the definition carries another. Thirty-one columns with two literals each is a lot of room for that in a file whose whole job is getting these names right.

I therefore want the map filled through a local variable, with ret assigned as the last step of the block. Until that assignment the field stays null, so the null check finally means what it should: there is a complete map or there is none. In the mistaken LOT_ID example, the exception leaves ret null, and the next read starts again and throws again. A repeated, visible failure is far easier to trace than a list that is short by a few columns.

For the names, a single private helper takes the shape of a column and a set of names, and uses each name both as the key and as the constructor's first argument. The two can no longer differ, since there is only one string. On top of it sit three small helpers for text, number and date columns, because those are the only three pairings of .NET type and OracleType in the map. The fixed sizes, 22 for numbers and 7 for dates, then live in one place each.

Accepting several names per call suits this table. OUT_QTY, IN_QTY, REPORTED_QTY and ASSIGNED_QTY have identical definitions apart from the name, and so do the five APROPERTY and the five NPROPERTY columns. Grouping them states that sameness directly instead of leaving a reader to compare long lines. I keep the groups in the sequence the columns have now, so the list can still be checked from top to bottom, although the sequence has no effect on the result.

That last point rests on SortedList ordering its keys by the default string comparer, as the comment above the list creation says: APROPERTY_1 comes before ASSIGNED_QTY regardless of which is added first. I create the local list with the same parameterless constructor, so the comparer is the same and enumeration gives the same order as before. The type of the property does not change either, and callers still receive the shared instance rather than a copy.

The definitions themselves must come out identical. For OUT_QTY the constructor receives the name, typeof(decimal), OracleType.Number cast to int, false and 22, both now and afterwards. For PART_ID it receives typeof(string), the VarChar value cast to int, true and 30. Only PART_ID and ID pass true as the fourth argument, so the text helper takes that value explicitly, while the number and date helpers always pass false. I name the parameter flag, because these lines do not state its meaning and I prefer not to assert one.

I considered moving the construction into a static initializer, which the runtime would run once. That would also prevent partial results, but it would take the build out of the first read of Fields, and a failure would surface as a TypeInitializationException instead of the ArgumentException that explains it. A lock around the block is the other obvious choice. It would guarantee a single build, yet on its own it would not cure the failure case, because ret would still be assigned too early.

Without a lock, two simultaneous first reads can each build a map, and the later assignment is the one that stays. I accept that, since both maps are complete and equal and the work is small. The one remaining oddity is a caller that modifies the returned list in that very window, whose change could land on the map that is then replaced. The present code handles the same window no better, since there too a later assignment discards the earlier list.

Several comments need to follow the behaviour. The one saying that the field is null only before the first read becomes inaccurate once a failed read can leave it null. The one warning that ret is assigned before any Add describes exactly what goes away, and the one asking for key and argument to stay equal loses its point. The static field deserves a short remark too, because its being null now carries a precise meaning. The comment on the date columns should say that 7 is the constructor's last argument, as the call there no longer shows it.

A test should pin down the finished map: 31 entries, every expected key present, and APROPERTY_1 ahead of ASSIGNED_QTY in the enumeration. Checking one column of each shape, say PART_ID, COMMENTS with its 250, OUT_QTY and CREATE_DATE, guards the helpers against swapped arguments, provided the definition exposes those values, which still has to be checked. Two reads should return the same reference. The concurrent case is hard to test reliably, so there I rely on the assignment standing after the last column.

@@ -26,6 +26,7 @@
     public class TRACE : iTableObjectSchema
     {
         // ------ Data Store --------
+        // Stays null until the field map has been filled completely.
         static SortedList<string, FieldObjectDefinition> ret = null;
         // --------------------------
 
@@ -64,7 +65,7 @@
             // read reuses it.
             get
             {
-                // The field is null only before the first read. After that this check is skipped,
+                // The field stays null until a whole map is built. After that this check is skipped,
                 // so anything a caller adds to or removes from the returned list stays visible to
                 // all later readers.
                 if (ret == null)
@@ -72,57 +73,66 @@
                     // The default string comparer orders the keys, so the stored order ignores the
                     // order of these Add calls; for example, APROPERTY_1 sorts before
                     // ASSIGNED_QTY.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    // Each key is repeated as the first constructor argument, and the two should
-                    // stay equal because lookups go by key. Of the TRACE columns, only PART_ID and
-                    // ID pass true as the fourth argument; all others pass false.
-                    ret.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    // ret is assigned before any Add runs, so if an Add throws (SortedList.Add
-                    // rejects a duplicate key with ArgumentException), later reads find ret
-                    // non-null and return only the entries added up to that point.
-                    ret.Add("ID",new FieldObjectDefinition( "ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("NUMBERING_ID",new FieldObjectDefinition( "NUMBERING_ID", typeof(string), (int)OracleType.VarChar, false, 30));
+                    SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
+                    // The columns go into the local map, and ret is assigned only after the last
+                    // one. If an Add throws (SortedList.Add rejects a duplicate key with
+                    // ArgumentException), ret is still null and the next read builds again.
+                    // Of the TRACE columns, only PART_ID and ID pass true as the fourth
+                    // constructor argument; all others pass false.
+                    AddText(map, true, 30, "PART_ID", "ID");
+                    AddText(map, false, 30, "NUMBERING_ID");
                     // OracleType values are cast to int, so FieldObjectDefinition receives the
                     // enum's numeric value. Every Number column in this map pairs with
                     // typeof(decimal) and passes 22.
-                    ret.Add("OUT_QTY",new FieldObjectDefinition( "OUT_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("IN_QTY",new FieldObjectDefinition( "IN_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("REPORTED_QTY",new FieldObjectDefinition( "REPORTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("ASSIGNED_QTY",new FieldObjectDefinition( "ASSIGNED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    AddNumbers(map, "OUT_QTY", "IN_QTY", "REPORTED_QTY", "ASSIGNED_QTY");
                     // The five APROPERTY columns are string VarChar columns of 80; the five
                     // NPROPERTY columns after them are decimal Number columns.
-                    ret.Add("APROPERTY_1",new FieldObjectDefinition( "APROPERTY_1", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_2",new FieldObjectDefinition( "APROPERTY_2", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_3",new FieldObjectDefinition( "APROPERTY_3", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_4",new FieldObjectDefinition( "APROPERTY_4", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("APROPERTY_5",new FieldObjectDefinition( "APROPERTY_5", typeof(string), (int)OracleType.VarChar, false, 80));
-                    ret.Add("NPROPERTY_1",new FieldObjectDefinition( "NPROPERTY_1", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_2",new FieldObjectDefinition( "NPROPERTY_2", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_3",new FieldObjectDefinition( "NPROPERTY_3", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_4",new FieldObjectDefinition( "NPROPERTY_4", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("NPROPERTY_5",new FieldObjectDefinition( "NPROPERTY_5", typeof(decimal), (int)OracleType.Number, false, 22));
+                    AddText(map, false, 80, "APROPERTY_1", "APROPERTY_2", "APROPERTY_3", "APROPERTY_4", "APROPERTY_5");
+                    AddNumbers(map, "NPROPERTY_1", "NPROPERTY_2", "NPROPERTY_3", "NPROPERTY_4", "NPROPERTY_5");
                     // COMMENTS is the widest column in this table, passing 250.
-                    ret.Add("COMMENTS",new FieldObjectDefinition( "COMMENTS", typeof(string), (int)OracleType.VarChar, false, 250));
+                    AddText(map, false, 250, "COMMENTS");
                     // Every DateTime column pairs with typeof(DateTime) and passes 7 as the last
-                    // argument.
-                    ret.Add("EXPIRATION_DATE",new FieldObjectDefinition( "EXPIRATION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("CREATE_DATE",new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("DISP_IN_QTY",new FieldObjectDefinition( "DISP_IN_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("DISP_OUT_QTY",new FieldObjectDefinition( "DISP_OUT_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("UNAVAILABLE_QTY",new FieldObjectDefinition( "UNAVAILABLE_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("OWNER_ID",new FieldObjectDefinition( "OWNER_ID", typeof(string), (int)OracleType.VarChar, false, 15));
-                    ret.Add("LOT_ID",new FieldObjectDefinition( "LOT_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("SERIAL_ID",new FieldObjectDefinition( "SERIAL_ID", typeof(string), (int)OracleType.VarChar, false, 30));
-                    ret.Add("COMMITTED_QTY",new FieldObjectDefinition( "COMMITTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("PRODUCTION_DATE",new FieldObjectDefinition( "PRODUCTION_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("RECEIVE_BY_DATE",new FieldObjectDefinition( "RECEIVE_BY_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("AVAILABLE_DATE",new FieldObjectDefinition( "AVAILABLE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("SHIP_BY_DATE",new FieldObjectDefinition( "SHIP_BY_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    // constructor argument.
+                    AddDates(map, "EXPIRATION_DATE", "CREATE_DATE");
+                    AddNumbers(map, "DISP_IN_QTY", "DISP_OUT_QTY", "UNAVAILABLE_QTY");
+                    AddText(map, false, 15, "OWNER_ID");
+                    AddText(map, false, 30, "LOT_ID", "SERIAL_ID");
+                    AddNumbers(map, "COMMITTED_QTY");
+                    AddDates(map, "PRODUCTION_DATE", "RECEIVE_BY_DATE", "AVAILABLE_DATE", "SHIP_BY_DATE");
+                    ret = map;
                 }
                 // Returns the shared static instance itself, not a copy.
                 return ret;
             }
         }
         #endregion
+
+        // Adds string VarChar columns that share one flag and one size.
+        static void AddText(SortedList<string, FieldObjectDefinition> map, bool flag, int size, params string[] names)
+        {
+            AddColumns(map, typeof(string), OracleType.VarChar, flag, size, names);
+        }
+
+        // Adds decimal Number columns.
+        static void AddNumbers(SortedList<string, FieldObjectDefinition> map, params string[] names)
+        {
+            AddColumns(map, typeof(decimal), OracleType.Number, false, 22, names);
+        }
+
+        // Adds DateTime columns.
+        static void AddDates(SortedList<string, FieldObjectDefinition> map, params string[] names)
+        {
+            AddColumns(map, typeof(DateTime), OracleType.DateTime, false, 7, names);
+        }
+
+        // Uses each name both as the key and as the first constructor argument, so the two are
+        // always equal. The flag is passed on as the fourth constructor argument.
+        static void AddColumns(SortedList<string, FieldObjectDefinition> map, Type type, OracleType oracleType, bool flag, int size, string[] names)
+        {
+            foreach (string name in names)
+            {
+                map.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, flag, size));
+            }
+        }
     }
 }
